The game lives once for the whole test process, yet a failed check can leave it in a state the next test does not expect: still in the background, notifications still on, a reward consumer still locked, or a won level still open. One failure then drags unrelated tests down and hides its cause. Each of these must be undone whether or not the checks pass. The notifications test should also confirm that it starts switched off with nothing scheduled. Console output written while the store review is awaited should still reach the console instead of vanishing.

The class comment states the constraint everything else hangs on: the game lives once for the process, so each test takes the state the others leave. That works as long as every test reaches its last line. An xUnit assertion reports failure by throwing, so whatever stands after a failed check never runs, and several of the lines after checks here are the ones that put the game back in order.

The notifications test is the clearest case. It clicks the button, sends the host to the background, waits up to 5000 ms for an alarm, and only then calls ToForeground and clicks a second time. Suppose no alarm is ever scheduled. SpinUntil returns false, Assert.True throws, and the method ends there. The host stays in the background and IsNotificationsEnabled stays true. Whatever test comes next drives frames on a host that believes it is in the background, and probably fails for reasons that have nothing to do with its own subject.

With the new lines the same input goes differently. SpinUntil still returns false and Assert.True still throws the same failure, but the background step has its own finally, so ToForeground runs as the exception passes. The outer finally then finds the notifications enabled, clicks once more and gives the host one frame to act on it. The next test meets a foreground host with notifications off, and the report holds one failure rather than several.

The restoring click has to be conditional. The button is a switch: the first click turns the notifications on and the second turns them off. If the finally clicked unconditionally, a passing run would end with a third click and leave them on, which is exactly the leak I want to remove. So SwitchOff looks at IsNotificationsEnabled first and does nothing when it is already false. On a passing run it therefore costs nothing, neither a click nor a frame.

The same toggle makes the start of the test fragile. Today, if the notifications are already on when the test begins, the first click turns them off and the failure reads as though the switch were broken. An alarm already on the list would also satisfy the wait in the background without anything having been scheduled there. I check both at the start: not enabled, and no alarm. This adds two assertions and loosens none. It should hold in an ordinary run, because the existing end of the test shows that switched off goes with an empty list.

The alarm list is read under a lock on AlarmManager.Scheduled in both existing waits, since the scheduling happens in the background. With a third read at the start I would rather keep the lock in one small method than repeat it. It answers whether the count is above zero; the final wait asks for the negation, which for a count is the same as the present comparison with zero. The 5000 ms limits stay.

On the win screen the lock taken for the play streak's consumer has the same weakness. It is freed only after the wait for ScoresCount to rise above the earlier value. If the score stands at 0 before the win and never moves, the assertion throws and playStreakConsumer stays held for the rest of the process, so the consumer stays registered. Freeing it in a finally keeps the passing path identical: the lock is taken, the score is awaited, the lock is released.

WinTheNextLevel has a related gap one level up. It runs the caller's checks on the win screen and then waits for the state to become None. When the caller's checks throw, nobody drives the frames in which the win screen leaves the level, so the next test inherits a won level that is still open. The wait belongs in a finally. The consumer is freed by the inner finally before this one runs, so the win screen is not asked to leave while the test still holds its lock.

I do not want the assertion on that wait inside the finally itself. An exception thrown from a finally replaces the one already in flight, so a failed check on the win screen would be reported as a level that did not close. Instead the finally stores the result of the wait, and the assertion follows it. If the checks throw, their exception surfaces. If they pass and the level never closes, left is false and the test fails just as it does now.

The console part already restores Console.Out in a finally, so that leak is handled. What it loses is the text. While the test waits for the review line, everything written goes into a StringWriter and is then dropped. If the game prints an error in that window and the review never comes, the assertion fails and the one message that would explain it is gone. A writer that keeps a copy and passes everything on to the console solves this, and a line written in that window then shows up in both places.

There is a second, quieter problem in that spot. Console.SetOut wraps the writer so that writes are serialised, but output.ToString() goes straight to the StringWriter and does not take that lock. The notifications test shows that some work happens off the main thread, so a write during the read is possible. The new writer appends and searches under one lock of its own. It forwards to the console outside that lock, so a slow console does not hold up the search.

I considered simply writing the captured text back to the console in the existing finally. That is shorter, but it delays the output until the wait is over, moves it out of order with anything else, and leaves the unsynchronised read as it is. Making the writer disposable also turns the restoring into a using statement, which reads better than the present try and finally with two locals. Overriding the char and string writes is enough, because the other overloads of TextWriter end up in those.

Some things cannot be put back and I leave them alone. The life consumed in the notifications test is spent; the test needs it spent so that the lives have something to refill. A level that never reaches the win is also outside this change, since the code at hand offers only the win screen's own way out, and waiting for None there would probably just burn the whole time limit before failing anyway.

These are tests, so the behaviour to pin down is their own. On a passing run the sequence on the game is unchanged: the same clicks, the same frames, the same waits, with only two extra reads at the start of the notifications test and one at its end. To see the failing paths, it is enough to invert one check temporarily, for instance the wait for the alarm, and confirm that only that test fails. The class comment should state the rule as well, so that the next test written here follows it.

@@ -29,7 +29,8 @@
 
 /// <summary>
 /// The meta jobs of a new player from the program's start through the host's classes. The game
-/// lives once for the process (GameRun.Started), so each test takes the state the others leave.
+/// lives once for the process (GameRun.Started), so each test takes the state the others leave,
+/// and undoes what it holds or switches for its own checks even when one of them fails.
 /// </summary>
 public class MetaJobsTests
 {
@@ -55,10 +56,61 @@
 		void IAnalyticsConsumer.TrackEvent(AnalyticsEvent @event) => Events.Add(@event);
 	}
 
+	/// <summary>
+	/// Stands in for the console while a test looks for a text in its output, and puts the console
+	/// back when disposed. All that is written still reaches the console. Other threads may write
+	/// too, so the text is kept and searched under one lock.
+	/// </summary>
+	private sealed class ConsoleWatch : TextWriter
+	{
+		private readonly TextWriter console = Console.Out;
+		private readonly StringWriter written = new StringWriter();
+
+		public ConsoleWatch() => Console.SetOut(this);
+
+		public override System.Text.Encoding Encoding => console.Encoding;
+
+		public bool Contains(string text)
+		{
+			lock (written)
+				return written.ToString().Contains(text);
+		}
+
+		public override void Write(char value)
+		{
+			lock (written)
+				written.Write(value);
+			console.Write(value);
+		}
+
+		public override void Write(string value)
+		{
+			lock (written)
+				written.Write(value);
+			console.Write(value);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				Console.SetOut(console);
+			base.Dispose(disposing);
+		}
+	}
+
 	/// <summary>The switch button of the notifications request, whose art is absent.</summary>
 	private class NotificationsSwitch : SwitchNotificationsEnabilityOnClickComponent
 	{
 		public void Click() => OnClick();
+
+		/// <summary>Leaves the notifications off; a click alone would turn them on again if they are off.</summary>
+		public void SwitchOff()
+		{
+			if (!NotificationManager.Instance.IsNotificationsEnabled)
+				return;
+			Click();
+			GameRun.Started.Frame(1 / 60f);
+		}
 	}
 
 	[Fact]
@@ -87,25 +139,51 @@
 	{
 		var host = GameRun.Started;
 		var button = new NotificationsSwitch();
-		button.Click();
-		Assert.True(NotificationManager.Instance.IsNotificationsEnabled);
-		// A level's start takes a life, so the lives are full again later.
-		PlayerHealth.Instance.ConsumeLife();
-		host.Frame(1 / 60f);
+		// A click switches to and fro, so the checks below tell something only from switched off,
+		// with no alarm there already.
+		Assert.False(NotificationManager.Instance.IsNotificationsEnabled);
+		Assert.False(IsAnyAlarmScheduled());
+		try {
+			button.Click();
+			Assert.True(NotificationManager.Instance.IsNotificationsEnabled);
+			// A level's start takes a life, so the lives are full again later.
+			PlayerHealth.Instance.ConsumeLife();
+			host.Frame(1 / 60f);
+			InTheBackground(() => Assert.True(SpinWait.SpinUntil(() => IsAnyAlarmScheduled(), 5000)));
+
+			button.Click();
+			Assert.False(NotificationManager.Instance.IsNotificationsEnabled);
+			host.Frame(1 / 60f);
+			Assert.True(SpinWait.SpinUntil(() => !IsAnyAlarmScheduled(), 5000));
+		} finally {
+			button.SwitchOff();
+		}
+	}
+
+	/// <summary>Whether an alarm is scheduled; the list is filled and emptied off the main thread.</summary>
+	private static bool IsAnyAlarmScheduled()
+	{
+		lock (AlarmManager.Scheduled)
+			return AlarmManager.Scheduled.Count > 0;
+	}
+
+	/// <summary>Runs the checks with the host in the background, and brings it back even when one fails.</summary>
+	private static void InTheBackground(Action checks)
+	{
+		var host = GameRun.Started;
 		host.ToBackground();
-		Assert.True(SpinWait.SpinUntil(() => { lock (AlarmManager.Scheduled) return AlarmManager.Scheduled.Count > 0; }, 5000));
-		host.ToForeground();
-
-		button.Click();
-		Assert.False(NotificationManager.Instance.IsNotificationsEnabled);
-		host.Frame(1 / 60f);
-		Assert.True(SpinWait.SpinUntil(() => { lock (AlarmManager.Scheduled) return AlarmManager.Scheduled.Count == 0; }, 5000));
+		try {
+			checks();
+		} finally {
+			host.ToForeground();
+		}
 	}
 
 	/// <summary>
 	/// The next level of the main sequence (level 1) is started from the main menu as the game's
 	/// start into the next level does, and won as a player wins it: one swap on the board, the
-	/// swipe passed to the host as touches. The win screen leaves the level by itself.
+	/// swipe passed to the host as touches. The win screen leaves the level by itself, which is
+	/// waited for even when a check on the win screen fails.
 	/// </summary>
 	private static void WinTheNextLevel(Action onTheWinScreen)
 	{
@@ -121,8 +199,14 @@
 			host.Frame(1 / 60f);
 		GameRun.Swipe(Board(), new IntVector2(1, 4), new IntVector2(1, 3));
 		Assert.True(GameRun.Until(() => Match3Manager.Instance.CurrentState == Match3Manager.State.Win));
-		onTheWinScreen();
-		Assert.True(GameRun.Until(() => Match3Manager.Instance.CurrentState == Match3Manager.State.None));
+		bool left;
+		try {
+			onTheWinScreen();
+		} finally {
+			// Checked only below, so that it does not hide a failure of the win screen's checks.
+			left = GameRun.Until(() => Match3Manager.Instance.CurrentState == Match3Manager.State.None);
+		}
+		Assert.True(left);
 	}
 
 	[Fact]
@@ -156,8 +240,11 @@
 		WinTheNextLevel(() => {
 			LockHelper.ILock playStreakConsumer = null;
 			RewardsManager.Instance.ConsumersRegistry.Lock(new BasicRewardConsumer(new PlayStreakEventManager.PlayStreakEventMatch3WinConsumerId()), ref playStreakConsumer);
-			Assert.True(GameRun.Until(() => playStreak.GetItem().ScoresCount > before.PlayStreakScores));
-			playStreakConsumer.Free();
+			try {
+				Assert.True(GameRun.Until(() => playStreak.GetItem().ScoresCount > before.PlayStreakScores));
+			} finally {
+				playStreakConsumer.Free();
+			}
 		});
 
 		// The win streak gains a level; the play streak two scores, a won level giving its life back
@@ -170,14 +257,8 @@
 
 		// The level leaves for the world, where the first win's reward is handed out and the store's
 		// review is asked for.
-		var console = Console.Out;
-		var output = new StringWriter();
-		Console.SetOut(output);
-		try {
-			Assert.True(GameRun.Until(() => output.ToString().Contains("Store review: in-app review requested"), ClosePopups));
-		} finally {
-			Console.SetOut(console);
-		}
+		using (var output = new ConsoleWatch())
+			Assert.True(GameRun.Until(() => output.Contains("Store review: in-app review requested"), ClosePopups));
 		Assert.True(GameRun.Until(() => conditional.GetItem("FirstWin").State == ConditionalRewardEventManager.ItemState.Claimed, ClosePopups));
 		// The world's rewards send the tournament's new scores to the server, which takes them.
 		Assert.True(GameRun.Until(() => tournament.ActiveTournament.SavedScoreRecordsCount == tournament.ActiveTournament.ScoreRecords.Count, ClosePopups));
